An echo run plays the speaker clip exactly once and measures that play. An echo canceller adapts while it listens, so the measured capture mixes its learning phase with its settled performance, and short clips look worse than the canceller really is. Let callers ask for a number of unmeasured plays of the clip before the floor window, with and without cancellation. Report what was captured during each, so the improvement can be followed. Reject negative counts. If a stream fails, start no further warm-up plays. Runs that ask for none must behave as today.

The run currently has one shape. It waits for Settle, clears the capture, watches the floor window, queues the clip once and drains whatever the capture held over the clip's length plus Tail. That single drain becomes DuringPlayback, and it is the only stretch in which the speaker makes any sound.

That is a weak basis for judging echo cancellation. A canceller has to hear the speaker signal before it can model the path from speaker to microphone, and here the first sound it gets is the start of the measured clip. The early part of DuringPlayback therefore probably carries the echo of an untrained canceller and the later part that of a trained one. A level taken over the whole array blends the two, and the shorter the clip, the more the learning phase dominates.

A caller could try to work around this by making the clip longer, say by repeating the signal inside it, and cutting the first part off the result. That pushes the slicing onto every caller, and the cut point is awkward because the capture lags the clip by the device latency. It also leaves the floor window in front of the learning phase rather than in front of the settled play. Running the whole thing twice is no better, because each run builds its own endpoints and a fresh stream probably starts with a fresh canceller. The warm-up has to happen inside one run, on the same open streams.

So I want a count of warm-up plays, taken as an optional last argument called warmUpPlays with a default of zero. Putting it after the cancellation token is slightly unusual, but it keeps every existing call valid as written, positional or named. An options record would be heavier than one integer deserves, and a plain boolean would not let a caller see how many plays a canceller needs.

The order matters. The warm-up plays go after the initial Settle and before the floor window. The floor is described as the window immediately preceding the measured playback, and the comparison between the two depends on that closeness. Playing the warm-ups between the floor and the measured clip would break it. Playing them first means the floor is also taken with the canceller in the state it will have when the measured clip begins, which makes it the fairer reference.

The danger in that order is that the last warm-up play leaks into the floor. Tail already keeps capturing for 300 milliseconds after the clip, but on a slow output the echo could last longer. I therefore follow every warm-up play with another Settle pause, and the existing clear in front of the floor throws away whatever arrived during it. The same pause separates one warm-up from the next. The comment on Settle only speaks of the wait after starting, so it has to grow to cover this second use.

Clearing the capture at the start of each warm-up play does two things. It makes each entry begin with its own play, so every warm-up capture covers the same stretch as DuringPlayback and can be set against it directly. It also means nothing accumulates over many plays: each is drained when it ends and the pause after it is discarded. The capture buffer is probably sized for the windows of a single run, and since no warm-up stretch is longer than the measured play, the count should not affect that sizing.

Take a clip of 2 seconds, a floor of 1 second and a capture at 48000 samples per second. Today the waits are 0.3 seconds of settling, 1 second of floor and 2.3 seconds of playback, 3.6 seconds in all, and DuringPlayback holds about 110400 samples that include the learning phase. With warmUpPlays at 2, each warm-up adds 2.3 seconds of play and 0.3 seconds of pause, so the waits total 8.8 seconds. The result then holds two warm-up captures of about 110400 samples each, a floor of about 48000 samples and a DuringPlayback of the same length as before, but of the third play.

With warmUpPlays left at zero, the loop body never runs. The sequence is then the same settle, clear, floor wait, drain, clip write, playback wait and drain as now, and the only visible difference is an empty list on the result. A count of minus one would also skip the loop and quietly act as zero, which hides a caller's mistake, so I reject negative values next to the existing argument checks, before any endpoint is created.

Warm-up plays should not depend on echoCancellation. The useful reading of an echo run is usually the difference between one with cancellation and one without, and that difference only means something if both follow the same schedule. The existing guard still decides whether anything happens at all: when cancellation was asked for and the capture reports it inactive, no warm-up is played either, and the list stays empty like the other two captures.

A stream that fails during warm-up deserves care, since a large count would otherwise keep waiting through plays that nobody can hear or record. The loop therefore also stops once failure is set, the same value that is handed to the result. It then goes on to the floor and the measured play just as a run without warm-up does, so the result keeps its usual form and only has fewer warm-up entries than were asked for. One thing still has to be checked: if the output died with part of a warm-up clip still queued, the measured clip is written on top of that remainder, and the queue must tolerate being overfilled.

The write, wait and drain of one play are now needed in two places, and they must stay identical for the captures to be comparable. I put them in a small local function, PlayAsync, beside the variables it uses, and both the loop and the measured play call it. A separate private method would need the queue, the capture buffer, the clip, its length, the clock and the token passed in, which is more noise than the three lines merit.

On the result, I add WarmUpPlays as an init-only property with an empty default instead of another positional member. A new positional parameter would break any code that constructs or deconstructs the record, while a property leaves both alone. The side effects are that the record's printed form and its value equality gain the new member, which I accept. Returning the captures costs nothing extra, and it lets a caller see whether the residual is still falling at the last play, which is how one would choose the count.

Tests on a simulated clock should pin down a few things. A default run yields an empty list and takes the same simulated time as before. A run with two warm-ups yields two entries, each about as long as DuringPlayback, and plays the clip three times. With a simulated echo longer than Tail but shorter than Tail plus Settle, the floor stays clean. A negative count throws, a refused cancellation yields no entries, and a stream failing in the first of several warm-ups leaves exactly one entry.

@@ -41,6 +41,18 @@
 {
     /// <summary>The engine rate both captures are carried at.</summary>
     public double SampleRate => Capture.Format.SampleRate;
+
+    /// <summary>
+    /// What the capture observed during each warm-up play, oldest first and at
+    /// <see cref="SampleRate"/>. Empty when no warm-up was asked for or nothing was measured.
+    /// </summary>
+    /// <remarks>
+    /// Each entry covers the same stretch as <see cref="DuringPlayback"/> — the clip's length plus
+    /// a tail — so the entries followed by <see cref="DuringPlayback"/> show, play by play, how
+    /// the residual echo develops. There are fewer entries than were asked for when a stream
+    /// failed during the warm-up.
+    /// </remarks>
+    public IReadOnlyList<float[]> WarmUpPlays { get; init; } = Array.Empty<float[]>();
 }
 
 /// <summary>
@@ -55,13 +67,21 @@
 /// plus a tail.
 /// </para>
 /// <para>
+/// An echo canceller adapts while it hears the speaker, so a single play measures its learning
+/// phase together with its settled state. A run can therefore play the clip a number of times
+/// before the floor window. Those warm-up plays are captured separately, each is followed by a
+/// pause, and the floor window still immediately precedes the measured play.
+/// </para>
+/// <para>
 /// All waits run on <paramref name="timeProvider"/>, so a run can follow a simulated clock.
 /// </para>
 /// </remarks>
 public static class EchoTestRun
 {
     /// <summary>
-    /// Lets both streams settle after starting, before the floor window begins.
+    /// Lets both streams settle after starting, before anything is played or observed, and lets
+    /// the room fall quiet again after each warm-up play, so that no warm-up play runs into the
+    /// window that follows it.
     /// </summary>
     private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(300);
 
@@ -84,10 +104,17 @@
     /// <param name="clipRate">The rate of <paramref name="clip"/>.</param>
     /// <param name="echoCancellation">Whether echo cancellation is requested on the capture
     /// stream and the same device is attached as its reference.</param>
-    /// <param name="floor">How long the capture is observed before the clip plays.</param>
+    /// <param name="floor">How long the capture is observed immediately before the measured play
+    /// of the clip.</param>
     /// <param name="timeProvider">The clock the run's waits use. Use
     /// <see cref="System.TimeProvider.System"/> against a real device, or a simulation's clock.</param>
     /// <param name="cancellationToken">Cancellation, observed while the run is waiting.</param>
+    /// <param name="warmUpPlays">How many times the clip is played before the floor window, so
+    /// that echo cancellation has adapted by the time it is measured. They are played with and
+    /// without echo cancellation alike, which keeps the two kinds of run comparable, and each
+    /// lengthens the run by the clip's length, a tail and a pause.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="warmUpPlays"/> is
+    /// negative.</exception>
     public static async Task<EchoRunResult> RunAsync(
         AudioDevice mic,
         AudioDevice speaker,
@@ -96,12 +123,14 @@
         bool echoCancellation,
         TimeSpan floor,
         TimeProvider timeProvider,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        int warmUpPlays = 0)
     {
         ArgumentNullException.ThrowIfNull(mic);
         ArgumentNullException.ThrowIfNull(speaker);
         ArgumentNullException.ThrowIfNull(clip);
         ArgumentNullException.ThrowIfNull(timeProvider);
+        ArgumentOutOfRangeException.ThrowIfNegative(warmUpPlays);
 
         using var render = new WasapiRenderEndpoint(speaker, new WasapiRenderOptions());
         using var capture = new WasapiCaptureEndpoint(
@@ -126,6 +155,16 @@
 
         var noiseFloor = Array.Empty<float>();
         var duringPlayback = Array.Empty<float>();
+        var warmUps = new List<float[]>();
+
+        // One play of the clip and what the capture observed meanwhile. Warm-up and measured
+        // plays share it, so their captures cover the same stretch.
+        async Task<float[]> PlayAsync()
+        {
+            queue.Write(resampled);
+            await Task.Delay(TimeSpan.FromSeconds(clipSeconds) + Tail, timeProvider, cancellationToken).ConfigureAwait(false);
+            return captured.Drain(int.MaxValue);
+        }
 
         render.Start();
         try
@@ -137,13 +176,21 @@
                 {
                     await Task.Delay(Settle, timeProvider, cancellationToken).ConfigureAwait(false);
 
+                    // Once a stream has failed, further warm-up plays would only prolong the run.
+                    for (var play = 0; play < warmUpPlays && failure is null; play++)
+                    {
+                        // Drops what arrived during the preceding pause, so the capture begins
+                        // with the play.
+                        captured.Clear();
+                        warmUps.Add(await PlayAsync().ConfigureAwait(false));
+                        await Task.Delay(Settle, timeProvider, cancellationToken).ConfigureAwait(false);
+                    }
+
                     captured.Clear();
                     await Task.Delay(floor, timeProvider, cancellationToken).ConfigureAwait(false);
                     noiseFloor = captured.Drain(int.MaxValue);
 
-                    queue.Write(resampled);
-                    await Task.Delay(TimeSpan.FromSeconds(clipSeconds) + Tail, timeProvider, cancellationToken).ConfigureAwait(false);
-                    duringPlayback = captured.Drain(int.MaxValue);
+                    duringPlayback = await PlayAsync().ConfigureAwait(false);
                 }
             }
             finally
@@ -166,7 +213,10 @@
                 capture.LatencyMilliseconds, capture.LowLatencyUnavailableReason),
             new EchoRunStream(render.Name, render.Format, render.LowLatencyActive,
                 render.LatencyMilliseconds, render.LowLatencyUnavailableReason),
-            failure);
+            failure)
+        {
+            WarmUpPlays = warmUps,
+        };
     }
 
     /// <summary>
